The flow rate table in the user flow section prints one row for every calculated point, so a run with many points fills the report with near-identical rows and there is no way to shorten it. Whoever builds the section should be able to cap how many points are printed. A capped table should still cover the whole range evenly, from the first point to the last, keep each point's original number, and end with a line saying how many of the points are shown. Without a cap, the table must print exactly as it does today.

The rate table is built by a loop that runs from 0 up to but not including MaxPoints. Each pass parses the saved template row, fills it through WireRow and appends it to the row group. The number of rows is therefore always the number of points, and nothing between the data and the page lets anyone ask for less. With 10 points that is harmless; with a few hundred, the table becomes most of the section.

MaxPoints looks like the obvious knob, but it is the wrong one. It carries an ScAttribute named "Npoints", so it is probably filled from stored scenario data, and it describes how long the result lists are. Lowering it for the sake of layout would cut off the tail of the range and would also misstate how many points were calculated. I want a separate value that speaks only about printing, and I leave MaxPoints as the description of the data.

That value is a property named RateRowLimit, where 0 or less means every point. Zero is what an int property holds when nobody sets it, so an object built the old way gets the full table without further work. I give it no ScAttribute on purpose, because it is a layout choice made by the caller and not a result that should be looked up under some key.

The next question is how a caller sets it. ScModel creates the object with a single argument, new UserFlowObj(Name), and assigns it to calcObj, which is probably declared as a more general type. Setting a property after that assignment would then need a cast. A second constructor that takes the limit and chains to the existing one is handier, and it lets the setter stay private. The one-argument constructor stays in place, so the existing call compiles and behaves as before.

Then I have to decide which points to keep. Printing only the first few is the simplest answer, but the list keys in this class have the form f(Pa), so the lists probably sweep backpressure, and dropping one end of a sweep loses the part a reader may care about most. Taking every n-th point is nearly as simple, yet it often misses the last point and does not hit the requested count exactly. Spreading the rows evenly between the first and last index solves both problems.

The arithmetic is a single integer expression. For row i the chosen index is i times the last point index, divided by the last row index. At i equal to 0 it gives 0, and at the last row it gives the last point index exactly. This branch is reached only when there are more points than rows, so the real step is greater than 1, and rounding down can never produce the same index twice. The indexes come out in ascending order, which keeps the order of the table.

Take 10 points as an example. Today the loop produces rows numbered 1 to 10. With a limit of 4, the last point index is 9 and the last row index is 3, so the chosen indexes are 0, 3, 6 and 9, and the rows are numbered 1, 4, 7 and 10. With no limit, or with a limit of 10 or more, the selection returns 0 to 9 and the result is the same ten rows as now.

A case that does not divide cleanly is 12 points with a limit of 5. The last point index is 11 and the last row index is 4, so the products 0, 11, 22, 33 and 44 divided by 4 give 0, 2, 5, 8 and 11. The printed numbers are 1, 3, 6, 9 and 12. The gaps are two or three points wide, which is as even as whole indexes allow, and both ends are present.

A limit of 1 needs its own branch, because the last row index would be 0 and the division would throw. One row cannot span a range, so I print the first point and let the closing line say that the other points exist. A count of 0 or less from the data stays harmless: any positive limit is then at least as large as MaxPoints, the selection falls into the branch that lists every point, and that loop adds nothing, so the table stays empty as it is now.

The numbering needs no new code, but it does need a clear statement. WireRow derives the displayed number from the index it is given, adding 1, and I pass it the index into the full lists instead of a running row counter. A shortened table therefore shows gaps, and the reader can match a row to the same point in a full printout. I extend the comment there so that nobody later renumbers the rows to make the gaps disappear.

Gaps in the numbers alone are too subtle for a report. A table that silently drops calculated results could be taken for the complete set, so a shortened one ends with a row reading, for the first example, "4 of 10 points shown". That row is added only when fewer points were selected than MaxPoints, so an uncapped table gains nothing. I build it in code instead of adding a placeholder to the template, because the document layout then needs no matching change.

The note has to stretch across the table to avoid being squeezed into the first column. I add up the ColumnSpan values of the template row's cells and use the total as the span of the single note cell. Summing spans is safer than counting cells, since a template cell may itself cover several columns. Rows.Clear detaches the template row from the group but leaves its own cells alone, so reading them after the clear is fine.

Two existing comments would turn false and have to move along. The one above the template row says it is copied once per point, which now holds only for printed points. The one above the loop says every index is read from all six lists. With a cap that is no longer so, but any limit of 2 or more still reads index MaxPoints - 1, so the requirement that each list holds at least MaxPoints entries stands, and I word it that way. The single-point path, which wires the template row directly, needs no change, because one point cannot be shortened.

A test should pin the uncapped case first: an object from the one-argument constructor with 10 points yields ten rows and no note. After that come limits of 4 and 5 against 10 and 12 points with the exact numbers above, a limit equal to the point count giving no note, a limit of 1 giving row 1 plus "1 of 10 points shown", and a negative limit behaving like none. It still has to be checked that the plain note row looks acceptable beside the styled rows in the rendered document.

@@ -19,6 +19,17 @@
 
         }
 
+        /// <summary>
+        /// Create the section with a cap on the points printed in the flow rate table.
+        /// </summary>
+        /// <param name="name">object name</param>
+        /// <param name="rateRowLimit">largest number of points to print, 0 or less for all of them</param>
+        public UserFlowObj(string name, int rateRowLimit)
+            : this(name)
+        {
+            RateRowLimit = rateRowLimit;
+        }
+
         public override string theUnitSystem()
         {
             return modelUnitSystem;
@@ -58,6 +69,12 @@
         /// </summary>
         [ScAttribute("Npoints", false, true)]
         public int MaxPoints { get; set; }
+
+        /// <summary>
+        /// Largest number of points printed in the flow rate table. 0 or less prints every point.
+        /// It is a layout option set by the caller and not a result, so it has no ScAttribute.
+        /// </summary>
+        public int RateRowLimit { get; private set; }
 
         /// <summary>
         /// Source Temperature from Hybrid
@@ -109,7 +126,8 @@
             //Flow rate section
             TableRowGroup rate = section.FindName("trg_rate") as TableRowGroup;
             // The first row of the rate group is the template. With a single point it is filled in
-            // place and kept. With several points it is copied once per point.
+            // place and kept. With several points it is copied once per printed point, and
+            // RateRowLimit decides how many points are printed.
             TableRow rowTemp = rate.Rows[0];
             // When there is exactly one point, the row is wired directly and no serialise or parse
             // round trip is needed.
@@ -124,14 +142,22 @@
                 string strText = XamlWriter.Save(rowTemp);
                 rate.Rows.Clear();
 
-                // Each index from 0 to MaxPoints - 1 is read from all six Hybrid lists, so each
-                // list must hold at least MaxPoints entries.
-                for (int i = 0; i < MaxPoints; i++)
+                // Every point is printed unless RateRowLimit is lower than MaxPoints. Any limit of
+                // 2 or more still reads index MaxPoints - 1, so each of the six Hybrid lists must
+                // hold at least MaxPoints entries.
+                List<int> points = SelectPoints();
+                foreach (int i in points)
                 {
                     TableRow row = XamlReader.Parse(strText) as TableRow;
                     WireRow(i, row);
                     rate.Rows.Add(row);
                 }
+
+                // A shortened table says so, otherwise it could be taken for the full result.
+                if (points.Count < MaxPoints)
+                {
+                    rate.Rows.Add(CreateShortenedNote(points.Count, rowTemp));
+                }
             }
         }
 
@@ -142,7 +168,8 @@
         /// <param name="row">the template row</param>
         private void WireRow(int i, TableRow row)
         {
-            // The displayed row number is 1-based, so index 0 shows as "1".
+            // The displayed row number is 1-based, so index 0 shows as "1". It is the position in
+            // the full lists, so a shortened table keeps the original numbers and shows gaps.
             int num = i + 1;
             // The raw list values are wrapped as Quantity objects with the given unit so that
             // SiVal can feed the UnitTool conversions below.
@@ -169,6 +196,62 @@
         }
 
 
+        /// <summary>
+        /// Choose the record positions to print in the flow rate table.
+        /// </summary>
+        /// <returns>ascending positions: all of them, or RateRowLimit evenly spread ones</returns>
+        private List<int> SelectPoints()
+        {
+            List<int> points = new List<int>();
+            if (RateRowLimit <= 0 || RateRowLimit >= MaxPoints)
+            {
+                for (int i = 0; i < MaxPoints; i++)
+                {
+                    points.Add(i);
+                }
+                return points;
+            }
+
+            // A single row cannot span the range, so only the first point is printed.
+            if (RateRowLimit == 1)
+            {
+                points.Add(0);
+                return points;
+            }
+
+            // The first and last points are always kept. There are more points than rows here, so
+            // the step is above 1 and the integer division never gives the same position twice.
+            int lastPoint = MaxPoints - 1;
+            int lastRow = RateRowLimit - 1;
+            for (int i = 0; i <= lastRow; i++)
+            {
+                points.Add(i * lastPoint / lastRow);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Build the closing row that tells how many points a shortened table shows.
+        /// </summary>
+        /// <param name="shown">number of points printed</param>
+        /// <param name="rowTemp">the template row, its cells give the width of the note</param>
+        private TableRow CreateShortenedNote(int shown, TableRow rowTemp)
+        {
+            int columns = 0;
+            foreach (TableCell cell in rowTemp.Cells)
+            {
+                columns += cell.ColumnSpan;
+            }
+
+            string text = string.Format("{0} of {1} points shown", shown, MaxPoints);
+            TableCell noteCell = new TableCell(new Paragraph(new Run(text)));
+            noteCell.ColumnSpan = columns;
+
+            TableRow note = new TableRow();
+            note.Cells.Add(noteCell);
+            return note;
+        }
+
         public override void GetPageValues(Dictionary<string, string> dict)
         {
 
